The assignment appended for WeiXin, UniApp, Weex and React Native scripts always refers to a variable named after the source file. That only works when the file name happens to be the variable name: a source called app.config.js ends with "const AppJson = app.config;", which points at nothing the script declares. Let a source state the variable itself with a line comment such as "// @config-variable appConfig", and have the appended assignment refer to that name. A marker with a missing or unusable name should stop generation with a clear error. Sources without the marker must produce exactly what they produce today.

The appended assignment has three forms here. UniApp gets an exported config_app_web, WeiXin gets AppWebJson, and Weex and React Native get AppJson. All three put FileBaseName() on the right-hand side, so the generated script silently relies on the source declaring a variable with the same name as its file.

PrepareOutput shows how that name comes about: it takes everything before the last dot of the file name. For setting.js this gives setting, which is a fine identifier. For a.config.js it gives a.config, as the comment there already says, and that is not a variable name at all but a property access on something called a.

Two examples make the gap concrete. Take a Weex source named app.config.js that declares appConfig. Under the present lines the output ends with "const AppJson = app.config;", which fails when the script loads unless some app object happens to exist. A WeiXin source named web-setting.js ends with "const AppWebJson = web-setting;", which JavaScript reads as a subtraction.

The only way out today is to rename the file or the variable until they agree, and for a name with a dot or a hyphen the variable can never agree. Renaming files is also awkward because the file name probably matters to whoever imports or deploys the script. So I want the source to be able to say which variable holds its configuration.

I considered an internal field in the manner of IsRaw, set by the code that creates the generator. It would work, but that code would then need to know which variable each script declares, and that knowledge lives in the script. A marker inside the source keeps the name beside the declaration, and it takes effect without any other class having to pass something new.

I also considered deriving a valid identifier from the file name, for example by turning app.config into appConfig. That would change the output for files that never asked for it, and it would still be a guess about what the script declares. Falling back to FileBaseName() and letting the source override it leaves every unmarked file alone, including any that rely on a dotted name really resolving to a property.

The marker is a line comment starting with @config-variable, followed by the name. I look for it on any line that begins with // once surrounding whitespace is trimmed, and the first match wins. Restricting it to the top of the file would be tidier to describe, but then a licence block or a stray statement above it would turn it off without a word. The comment is harmless JavaScript, so I leave it in the content and do not strip it.

The search belongs in ReadContent, directly after the text is read from disk. At that point the text is exactly what the author wrote. By the time the assignment is written the content has probably been through device preprocessing, and I would rather not depend on comments surviving that. It also means the remembered name is replaced on every read, including with null when there is no marker, so a generator used for a second file cannot carry over the first file's variable.

With that in place, the app.config.js source carrying "// @config-variable appConfig" ends with "const AppJson = appConfig;" for Weex. The web-setting.js source with "// @config-variable webSetting" ends with "const AppWebJson = webSetting;" for WeiXin. A plain setting.js without a marker still ends with "const AppWebJson = setting;", because the stored name is null and the getter returns FileBaseName(). The left-hand names and the exact spacing of each line stay as they are, including the missing space after the equals sign in the UniApp form.

A bad marker needs an answer too. Something like "// @config-variable app.config", or the marker with nothing after it, shows that the author meant to override the name and got it wrong. Falling back quietly would bring back the broken assignment they were trying to avoid, so I throw an InvalidDataException that names the source file and the rejected text. That type lives in System.IO, which the file already imports. The header says the file is read before the writer is set up, so the failure should come before any of this script's content is written.

The check on the name is deliberately small. It accepts letters, digits, underscore and dollar sign, and refuses an empty name or a leading digit. It does not know JavaScript's reserved words, so "class" passes, and it does not verify that the script really declares the variable. Doing the latter properly would need a parser, which is far more than this option deserves. A trailing semicolon is rejected, which is a likely slip and gets a readable message.

The marker must also be a whole word. Without that, a comment beginning "@config-variables are listed below" would be taken as a marker with a strange name and would stop generation. I therefore skip the line unless the marker is followed by whitespace or by the end of the comment. An indented marker, or one with no space after the slashes, is still recognised because both the line and the comment text are trimmed.

One consequence is that the marker is validated whatever the script language is, even for targets that get no assignment. I think that is right: the same source may be generated for several targets, and a typo should surface on the first of them. For a valid marker those targets simply do not use the name, and the comment passes along as part of the content. The comments on the assignment, on the base name and at the top of the file need to mention the override, since the first currently describes the base name as the only source and the other two do not say which name the assignment uses.

Tests should pin down the unmarked case first for each of the three assignment forms, comparing the final line exactly. Then the same forms with a marker, a dotted file name with a marker, two markers where the first wins, and the @config-variables near miss. The error cases are an empty name, a leading digit and a dotted name, each expecting InvalidDataException. A last case should run one generator over a marked file and then an unmarked one, and expect the second to use its own base name.

@@ -5,6 +5,8 @@
  * output root and the remaining path parts. InitializeWriter then reads the file, sets up the
  * writer and writes the content. When the file is saved, Vue and React targets also get a second
  * copy written under a web folder that mirrors the same path parts.
+ * The appended assignment refers to a variable named after the source file, unless a line comment
+ * in the source names another one, e.g. "// @config-variable appConfig".
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         internal bool IsRaw;
         internal const string ScriptExtension = "js";
         /// <summary>
+        /// Marker for a line comment in the source that names the variable the appended global
+        /// assignment refers to, e.g. "// @config-variable appConfig". Needed when the file name
+        /// differs from the variable the script declares.
+        /// </summary>
+        internal const string ConfigVariableMarker = "@config-variable";
+        /// <summary>
         /// 获取配置文件，名称由工具决定，请不要修改使用
         /// </summary>
         internal string GetTemplateName()
@@ -58,6 +66,21 @@
         }
         private string contentText;
 
+        /// <summary>
+        /// Name of the variable the appended global assignment refers to: the one given by the
+        /// marker in the source, otherwise the base name of the source file.
+        /// </summary>
+        internal string GetConfigVariable()
+        {
+            return configVariable ?? FileBaseName();
+        }
+        private void SetConfigVariable(string value)
+        {
+            configVariable = value;
+        }
+        // Null when the source has no marker.
+        private string configVariable;
+
         private void WriteContent()
         {
             // An empty or whitespace-only source writes nothing at all, including no trailing
@@ -74,19 +97,19 @@
                 }
                 Writer().WriteString(content);
 
-                // WeiXin and UniApp scripts get a global assignment naming FileBaseName; e.g.
-                // source "setting.js" yields "const AppWebJson = setting;" or, for UniApp, an
-                // exported config_app_web.
+                // WeiXin and UniApp scripts get a global assignment naming the config variable;
+                // e.g. source "setting.js" without a marker yields "const AppWebJson = setting;"
+                // or, for UniApp, an exported config_app_web.
                 if (ScriptLanguage() == DallaRen.LanguageType.WeiXinScript || ScriptLanguage() == DallaRen.LanguageType.UniAppScript)
                 {
                     Writer().WriteLine();
                     if (IsUniAppScript())
                     {
-                        Writer().WriteString("export const config_app_web =" + FileBaseName() + ";");
+                        Writer().WriteString("export const config_app_web =" + GetConfigVariable() + ";");
                     }
                     else
                     {
-                        Writer().WriteString("const AppWebJson = " + FileBaseName() + ";");
+                        Writer().WriteString("const AppWebJson = " + GetConfigVariable() + ";");
                     }
                 }
                 else if (ScriptLanguage() == DallaRen.LanguageType.WeexScript || ScriptLanguage() == DallaRen.LanguageType.ReactNativeScript)
@@ -94,7 +117,7 @@
                     // Weex and React Native scripts get an "AppJson" assignment instead; other
                     // languages get no extra line.
                     Writer().WriteLine();
-                    Writer().WriteString("const AppJson = " + FileBaseName() + ";");
+                    Writer().WriteString("const AppJson = " + GetConfigVariable() + ";");
                 }
             }
         }
@@ -113,6 +136,67 @@
         private void ReadContent()
         {
             SetContent(System.IO.File.ReadAllText(GetSourceFile().FullName, Encoding.UTF8));
+            // Looked up in the text as the author wrote it, and replaced on every read so that no
+            // name is carried over from an earlier source.
+            SetConfigVariable(FindConfigVariable(GetContent()));
+        }
+
+        /// <summary>
+        /// Returns the name given by the first marker comment in the source, or null when there is
+        /// none. A marker without a usable variable name throws.
+        /// </summary>
+        private string FindConfigVariable(string source)
+        {
+            using (var reader = new StringReader(source))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (!line.StartsWith("//", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    string comment = line.Substring(2).Trim();
+                    if (!comment.StartsWith(ConfigVariableMarker, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    string name = comment.Substring(ConfigVariableMarker.Length);
+                    // A longer word that merely begins like the marker is an ordinary comment.
+                    if (name.Length > 0 && !char.IsWhiteSpace(name[0]))
+                    {
+                        continue;
+                    }
+                    name = name.Trim();
+                    if (!IsVariableName(name))
+                    {
+                        throw new InvalidDataException("Invalid " + ConfigVariableMarker + " name '" + name + "' in " + GetSourceFile().FullName);
+                    }
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts letters, digits, '_' and '$', not starting with a digit. Reserved words are not
+        /// checked.
+        /// </summary>
+        private static bool IsVariableName(string name)
+        {
+            if (name.Length == 0 || char.IsDigit(name[0]))
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal override QuanoTec.Sys.GenCode.ZmNameSpace GetRootSubNamespace()
@@ -168,7 +252,8 @@
         {
             SetSourceFile(file);
             // The base name drops only the last extension, e.g. "a.config.js" gives "a.config"; a
-            // name without a dot makes Substring throw.
+            // name without a dot makes Substring throw. A base name like "a.config" is no variable
+            // name, so such a source needs the ConfigVariableMarker comment.
             SetFileBaseName(file.Name.Substring(0, file.Name.LastIndexOf('.')));
             var outFiles = QuanoTec.Util.Com.FileKit.SplitPathAfterFolder(file.DirectoryName, GetTemplateName());
             if (outFiles.Count < 1)
